When lookup values are prepared for a set of items, every queued request goes to SharePoint in a single round trip, however many items there are. A recalculation over a large list therefore builds one ever larger request, which risks hitting server limits on request size or processing time. A caller should be able to state, when creating the builder, how many converters with queued requests may share one round trip, with the work split accordingly. A limit below one should be rejected immediately. Callers that state no limit must keep today's single round trip, and nothing should be sent when nothing is queued.

The build loop asks each converter to prepare its data against the shared client context. As the comment above the loop says, PrepareData only queues requests, and one ExecuteQueryRetry afterwards loads them all. The only thing the loop remembers across iterations about the queuing is the boolean requiresClientCall, which records that at least one converter queued something. How many did so is lost, so the size of that final request grows with the number of items and nothing in the class can hold it back.

For a handful of items this is exactly right, because a single round trip is the cheapest way to load them. For a large set it becomes a liability: SharePoint bounds what a client request may carry and how long it may run, and a request that is too big fails as a whole. ExecuteQueryRetry probably does not help there, since repeating the same oversized request meets the same limit. The class that queues the work is the natural one to decide when to send it.

I make the limit an optional last constructor argument, a nullable int whose default of null means no limit. The calculated expression, aggregation and metadata inheritance code all construct the builder with three arguments, and those calls keep compiling and keep their single round trip. I considered a fixed built-in batch size, but that would change the number of server calls for everyone on the strength of a number I would have to guess. Putting the argument on the constructor also keeps it next to the other values that describe the job.

Inside the loop the boolean becomes a counter, pendingConverters, which goes up only when PrepareData returns true. When it equals the limit, the context is executed and the counter returns to zero. After the loop, whatever is still pending is sent. The comparison is between an int and an int?, so with a null limit it is never true and the only call left is the one after the loop, under the same condition as today: something was queued.

Take five items whose converters all queue data. The present lines set requiresClientCall to true five times and call ExecuteQueryRetry once, carrying all five. With a limit of 2, the new lines execute after the second and fourth items and once more after the loop for the fifth, so three calls carrying two, two and one. With four such items and the same limit there are two calls, and the one after the loop is skipped because the counter is already zero.

What is counted matters. The limit applies to converters that queued something, not to items and not to individual requests, because the boolean result is all PrepareData reports. An item whose converter needs no server data uses up none of the allowance, and if no converter queues anything there is still no call at all. A converter that queues several requests counts once, so the parameter documentation says converters rather than requests to avoid promising a precision the class cannot deliver.

A limit of zero or less has no sensible meaning. The counter would never equal a negative number, so the limit would silently be ignored, while zero would match on an item that queued nothing and trigger an empty call. I therefore throw ArgumentOutOfRangeException in the constructor, before any request is queued, which needs the System namespace. If a later batch fails, the exception still leaves the method as it does now, although earlier batches will already have been loaded; these are reads, so probably nothing needs undoing.

Tests should pin the number of executions: one for several queuing converters with no limit, three for five with a limit of 2, two for four with a limit of 2, and none when no converter queues anything, with or without a limit. A mixed set, where some converters return false, should show that only the others count. Limits of 0 and -1 should throw, and 1 should be accepted. The comment that promises a single round trip also has to change, since that then holds only without a limit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using zenririx.CSOM.Normalizers;
 using Microsoft.SharePoint.Client;
@@ -22,11 +23,31 @@
     /// </summary>
     private string _lookupFieldName;
 
-    internal FieldValueConverterBuilder(Dictionary<ListItem, object> fieldValues, string lookupListId, string lookupFieldName)
+    /// <summary>
+    /// The highest number of converters whose queued requests share a round trip, null for no limit
+    /// </summary>
+    private int? _maxConvertersPerRoundTrip;
+
+    /// <summary>
+    /// Creates a builder for the given raw values
+    /// </summary>
+    /// <param name="fieldValues">The raw value of each item to recalculate</param>
+    /// <param name="lookupListId">The list id of the lookup item to refresh</param>
+    /// <param name="lookupFieldName">The field name of the lookup item to refresh</param>
+    /// <param name="maxConvertersPerRoundTrip">How many converters with queued requests may share
+    /// a round trip. Leave it out to load everything in a single one.</param>
+    internal FieldValueConverterBuilder(Dictionary<ListItem, object> fieldValues, string lookupListId, string lookupFieldName,
+        int? maxConvertersPerRoundTrip = null)
     {
+        if (maxConvertersPerRoundTrip < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxConvertersPerRoundTrip));
+        }
+
         this._fieldValues = fieldValues;
         this._lookupFieldName = lookupFieldName;
         this._lookupListId = lookupListId;
+        this._maxConvertersPerRoundTrip = maxConvertersPerRoundTrip;
     }
 
     /// <summary>
@@ -41,9 +62,9 @@
         // Ensures there are no duplicated lookup entities to prevent: already initialized property exception
         var fieldToRefreshWithValueConverters = new Dictionary<ListItem, ISPFieldValueConverter>();
 
-        // PrepareData only queues requests; a single ExecuteQueryRetry then loads them all in one
-        // round trip.
-        var requiresClientCall = false;
+        // PrepareData only queues requests; ExecuteQueryRetry then loads all that are pending in one
+        // round trip. Without a limit this happens once, after the last item.
+        var pendingConverters = 0;
         var clientContext = rawValueConvertersFactory.Context;
         foreach (var item in _fieldValues)
         {
@@ -52,16 +73,24 @@
 
             if (valueConverter.PrepareData(clientContext))
             {
-                requiresClientCall = true;
+                pendingConverters++;
             }
 
             // Add throws on a duplicate item key, but the source is also a dictionary keyed by
             // item, so keys stay unique.
             fieldToRefreshWithValueConverters.Add(item.Key, valueConverter);
+
+            // Never true without a limit, as the comparison is then against null.
+            if (pendingConverters == _maxConvertersPerRoundTrip)
+            {
+                clientContext.ExecuteQueryRetry();
+                pendingConverters = 0;
+            }
         }
 
-        // When no converter queued anything, the server call is skipped entirely.
-        if (requiresClientCall)
+        // Loads what the last full batch left over. When no converter queued anything, the server
+        // call is skipped entirely.
+        if (pendingConverters > 0)
         {
             clientContext.ExecuteQueryRetry();
         }
